The format reader stores the wrong text for any definition whose TEXT( block is not followed by exactly two closing characters at the very end of the line. A line ending in a bare ")" loses the last character of the format. Trailing spaces or a trailing comment end up inside the stored format. A block that never closes still stores a fragment. The stored text should be exactly what lies between TEXT( and the parenthesis that closes it, whatever follows on the line. Otherwise the numeric-argument checks run against corrupted format strings.

Today ParseLine finds "TEXT(" in an upper-cased copy of the line. It takes everything from just after that marker up to the end of the line, minus two characters. The comment says those two are assumed to close the block. That holds only for a line that ends with a closing parenthesis followed by exactly one more character and nothing else. Every other shape of line gives a different string, and the dictionary stores it without complaint. IsNumeric and ContainsNumeric then hand that string to PrintfFormat.

Here is the case the assumption was built for. "A:TEXT(x);" has length 10, the content starts at index 7, and 10 - 7 - 2 = 1, so "x" is stored, which is right. Now take "A:TEXT(x)", a block closed by its parenthesis with no terminator after it. The length becomes 9 - 7 - 2 = 0 and an empty string is stored. The format is silently lost, so ContainsNumeric answers false for a variable that may well be numeric.

The opposite failure comes from anything after the block. Consider A:TEXT("%d"); ! units, which has 21 characters. The computed length is 21 - 7 - 2 = 12, so the stored text is "%d"); ! uni. That is the format, its closing parenthesis, the terminator, the comment marker and part of the comment. Trailing spaces alone are enough to pull ")" and ";" into the stored format. PrintfFormat probably has no reason to expect any of that.

A block that never closes is only partly handled. "A:TEXT(x" gives a length of -1, Substring throws, and the catch skips the line; the catch comment describes exactly that case. But "A:TEXT(xyz" gives a length of 1, and "x" is stored as though it were a complete format. Whether a line gets skipped depends on how many characters happen to follow the marker, not on whether the block is well formed.

The cause is that the end of the block is computed from the end of the line rather than found in the text. The fix is to scan forward from the first character after "TEXT(" for the parenthesis that closes the block. The stored value is then the text between the marker and that parenthesis. Whatever follows, whether a terminator, whitespace or a comment, is ignored. When no closing parenthesis exists before the end of the line, the line defines no usable format and is skipped, like a line without a TEXT( block.

The scan has to be a little smarter than IndexOf(')'). A format may reasonably contain parentheses of its own, such as a unit in brackets. A plain search would stop at the first inner ")", so I track nesting depth. An opening parenthesis raises it, and a closing one at depth zero is the end of the block. The format text is also probably written as a double-quoted string. A quote can hold a lone ")" that must not end the block, so parentheses inside double quotes do not count. Inside quotes a backslash skips the next character, so an escaped quote does not end the string early. I handle only double quotes. Apostrophes are ordinary characters in free text, and treating them as delimiters would break more lines than it fixes.

I considered trimming trailing whitespace and then dropping two characters. That fixes the trailing-space case and nothing else. It still loses a character when the terminator is missing, and it still swallows comments. I also considered searching backwards with LastIndexOf(')'). That handles a missing terminator, but a comment containing a parenthesis defeats it, and it does not detect an unclosed block that holds a parenthesis of its own. A forward scan matches the structure the marker announces, so I prefer it.

The scan runs on the original line, not the upper-cased copy. The returned index feeds straight into Substring on that same line, so the stored text keeps its case, as it does today. descrPos still comes from the upper-cased search, exactly as before. The scan needs no instance state, so it can be a private static helper next to ParseLine.

The catch for ArgumentOutOfRangeException stays, because a line without a colon still makes line.Substring(0, dividerIndex) throw with -1. But the block extraction can no longer throw. The end index is either -1, which returns early, or an index at or after the content start. So the comment that cites "A:TEXT(x" as a caught case becomes false and has to say that only the missing colon reaches the catch. The file header's description of what is stored also needs to say that the text ends at the closing parenthesis and that unclosed blocks are skipped.

Several edge cases need checking. "A:TEXT(" puts the content start at the line length, so the loop never runs and the line is skipped, as it is today. "A:TEXT()" stores an empty string, which is a genuinely empty format. Today that line gives a length of -1 and is skipped, so this is a small visible difference, and I think it is the more honest result. A backslash as the last character inside an unclosed quote pushes the index past the end, the loop stops, and -1 comes back. The first-definition-wins rule and the case-sensitive keys are untouched, because the ContainsKey check and Add after the try block stay as they are.

Callers construct DrfFormat, call Parse and go through FormatManager. None of them depends on the exact bytes of the stored values beyond passing them to PrintfFormat, so the public surface does not change. Parse still returns false only for a missing file, and the dictionary is built the same way. For the ordinary ");" lines the stored value is identical, so existing definition files parse the same. Only the malformed or differently terminated lines now give the intended text or get skipped.

A test should cover several cases. "A:TEXT(x);" stores "x" and "A:TEXT(x)" also stores "x". A:TEXT("%d"); ! units stores "%d". A:TEXT("%d (m)"); and A:TEXT("%d)"); store their quoted text whole. "A:TEXT(xyz" and "A:TEXT(" add no entry. A line without a colon is still skipped. ContainsNumeric on the comment-suffixed definition should give the same answer as on the clean one.

@@ -1,7 +1,9 @@
 /*
  * Reads a text file of format definitions into a dictionary and answers whether a named variable's
  * format has numeric arguments. Each definition is keyed by the text before the line's first colon
- * and stores the text inside its TEXT( block. The queries wrap that stored text in a PrintfFormat.
+ * and stores the text between its TEXT( marker and the parenthesis that closes that block. Anything
+ * after the block is ignored, and a block that never closes is skipped. The queries wrap that
+ * stored text in a PrintfFormat.
  * Parse must succeed before either query, because Formats is created only there.
  */
 using System;
@@ -104,14 +106,23 @@
                     return;
                 }
 
-                // Takes the text after "TEXT(" and drops the last two characters, assumed to close
-                // the block.
-                cghLine = line.Substring(descrPos + descriptionBlock.Length, line.Length - (descrPos + descriptionBlock.Length) - 2);
+                int contentStart = descrPos + descriptionBlock.Length;
+                int contentEnd = FindBlockEnd(line, contentStart);
+                // A block that never closes defines no usable format and is skipped.
+                if (contentEnd < 0)
+                {
+                    return;
+                }
+
+                // Keeps exactly the text between "TEXT(" and the parenthesis that closes it, so
+                // whatever follows the block (a terminator, spaces, a trailing comment) is not
+                // part of the format.
+                cghLine = line.Substring(contentStart, contentEnd - contentStart);
             }
             catch (ArgumentOutOfRangeException)
             {
-                // This also catches a block too short to trim. For "A:TEXT(x", the length is 8 - 7
-                // - 2 = -1.
+                // Only a line without a colon gets here; the block bounds found above always lie
+                // inside the line.
                 return;
             }
 
@@ -122,5 +133,45 @@
 
             Formats.Add(format, cghLine);
         }
+
+        /// <summary>
+        /// Returns the index of the parenthesis that closes a block whose content starts at
+        /// <paramref name="start"/>, or -1 when the line ends first. Parentheses nest, and those
+        /// inside a double-quoted string (where a backslash escapes the next character) do not count.
+        /// </summary>
+        private static int FindBlockEnd(string line, int start)
+        {
+            int depth = 0;
+            bool inQuotes = false;
+            for (int i = start; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (inQuotes)
+                {
+                    if (c == '\\')
+                        i++;
+                    else if (c == '"')
+                        inQuotes = false;
+                    continue;
+                }
+
+                switch (c)
+                {
+                    case '"':
+                        inQuotes = true;
+                        break;
+                    case '(':
+                        depth++;
+                        break;
+                    case ')':
+                        if (depth == 0)
+                            return i;
+                        depth--;
+                        break;
+                }
+            }
+
+            return -1;
+        }
     }
 }
